Turning on the Inverse output of a trigger that so far has only Direct drops the diagram connections on Direct, though that output has not moved. Those connections should survive when the inputs' number is unchanged, so users need not redraw them. Reducing outputs should work as before.

When the input count is unchanged, AcceptChanges treats a shrinking and a growing output list differently. The shrinking branch compares types and starts deleting at InputCount + keptOutputs, so an output that stays in place keeps its connections. The growing branch compares nothing: it runs from InputCount to InputCount + OutputCount and deletes the connections of every old output. Growing the list does not by itself move an old output, though. If the input count is the same and the leading types match, the index is the same as before.

Take a symbol with 4 inputs whose outputs go from [Direct] to [Direct, Inverse]. Today the loop visits index 4 and deletes the connections on Direct, although Direct is still at 4 afterwards. With the kept count taken as the number of leading outputs whose types agree, it is 1, the loop starts at 5 with an upper bound of 5, and nothing is deleted. Going from [Inverse] to [Direct, Inverse] gives a kept count of 0, so index 4 is still cleared. That is needed, because position 4 now belongs to Direct and a connection left there would change its meaning.

I prefer one rule for both directions to a second comparison in the growing branch. The existing SequenceEqual test cannot simply be reused, since it takes as many old outputs as there are new ones and never matches a longer new list. Counting matching leading types works either way, and gives the same answers for the shrinking cases the comment describes: [Direct, Inverse] to [Direct] keeps 1, to [Inverse] keeps 0, and to no outputs keeps 0. Carrying an Inverse connection over to its new position would mean detaching and reattaching it, which is a larger step, so I leave that case discarding as it does now.

The branch where both counts differ still clears everything, and the arrays are still assigned only after the deletions. The method summary only speaks of discarding excessive connections, so it should also state what is kept. A test should pin down that Direct keeps its connection when Inverse is added, that a lone Inverse loses its connection when Direct is added before it, and the three shrinking cases above.

@@ -197,6 +197,8 @@
         /// Creates and fills inputs and Outputs lists.
         /// Compares current count of Inputs and Outputs with new counts.
         /// Discards excessive connections.
+        /// If only the output count changes, the leading outputs whose types stay the same keep
+        /// their connections.
         /// Passes read arrays of inputAndOutput to Shape.
         /// </summary>
         public void AcceptChanges (IRepository repository) {
@@ -252,16 +254,14 @@
             } else if (inputsCount != this.Shape.InputCount && outputsCount != this.Shape.OutputCount) {//Nothing saveable
                 for (int i = this.Shape.InputCount; i < this.Shape.InputCount + this.Shape.OutputCount; i++)
                     this.Shape.DeleteConnections (i, repository);
-            } else if (inputsCount == this.Shape.InputCount && outputsCount < this.Shape.OutputCount) {//Trigger output count are decreasing
-                // Connections are kept only when the old outputs begin with exactly the new types
-                // in order. Old [Direct, Inverse] with new [Direct] keeps 1 and deletes index
-                // InputCount + 1. Old [Direct, Inverse] with new [Inverse] keeps 0 and deletes
-                // both. With no new outputs, keptOutputs is 0.
-                int keptOutputs = this.Shape.Outputs.Take (outputsCount).Select (o => o.Type).SequenceEqual (outputs.Select (o => o.Type)) ? outputsCount : 0;
+            } else if (inputsCount == this.Shape.InputCount && outputsCount != this.Shape.OutputCount) {//Only trigger output count is changing
+                // Leading outputs whose types match in the old and new lists stay at the same
+                // index, so their connections are kept. Old [Direct, Inverse] with new [Direct]
+                // keeps 1 and deletes index InputCount + 1. Old [Direct] with new [Direct, Inverse]
+                // keeps 1 and deletes nothing. Old [Inverse] with new [Direct, Inverse] keeps 0,
+                // because Direct takes over the index of Inverse.
+                int keptOutputs = this.Shape.Outputs.TakeWhile ((o, n) => n < outputsCount && o.Type == outputs [n].Type).Count ();
                 for (int i = this.Shape.InputCount + keptOutputs; i < this.Shape.InputCount + this.Shape.OutputCount; i++)
-                    this.Shape.DeleteConnections (i, repository);
-            } else if (inputsCount == this.Shape.InputCount && outputsCount > this.Shape.OutputCount) {//Trigger output count are increasing
-                for (int i = this.Shape.InputCount; i < this.Shape.InputCount + this.Shape.OutputCount; i++)
                     this.Shape.DeleteConnections (i, repository);
             }
 
